When a zero value is written by force, the confirmation shows only the number in the field. An operator who slips a decimal place or a sign sees nothing to compare it with, and the average from the calibration is lost once it is overtyped. For a value that differs from that average, the confirmation should also show the average and the deviation, and warn if the sign is reversed. There, No should bring the average back into the field, while Cancel keeps the typed value; the prompt should explain the three answers. An unedited value should be confirmed as it is today.

The dialog receives the calibrated average through the shared key, and OnDialogOpened puts it straight into the editable wrapper. Nothing else keeps it. As soon as the operator types over the field, the view model no longer knows what the calibration produced, so the confirmation can only repeat the number that was typed. That is the root of the problem: the prompt asks whether to write a value, but offers no reference against which to judge it.

This matters more here than in an ordinary input form, because the dialog exists for calibrations whose results did not all pass. The operator is already overriding a check, and the confirmation is the last look at the number before the dialog returns it. A zero offset is also probably a small number, where a misplaced decimal point or a lost minus sign is easy to type and hard to notice in isolation.

Take a calibrated average of 0.005 and a typed value of 0.05. Today the box asks only whether to write 0.05; Yes accepts it, and No, Cancel or closing the box all leave 0.05 in the field. With the new code the same box adds the average 0.005 and a deviation of 0.045, so the factor of ten is in plain sight. Yes still accepts 0.05, No puts 0.005 back in the field, and Cancel leaves 0.05 for further editing. The decimal separator follows the current culture, as it does in the existing question.

Take next an average of -0.012 and a typed 0.012. The present question shows a harmless-looking 0.012. The new one shows the average -0.012, a deviation of 0.024 and a line saying that the sign is opposite, with the warning icon in place of the question icon. I limit the warning to strictly opposite signs, so typing an exact zero, or starting from an average of zero, does not trigger it. I do not add a limit on how large a deviation may be: nothing here says what is acceptable for a given meter, and an invented threshold would either nag or reassure wrongly.

To make this possible I store the average in its own field when the dialog opens and build the wrapper from that field. The prompt already has three buttons, of which No and Cancel do the same thing, so giving No the job of restoring the average uses a choice that is there but wasted. The obvious alternative is a separate reset command, but that does nothing until the view gains a button for it. The prompt works with the view as it stands. Since the meaning of No changes for an edited value, the message has to spell out all three answers; the captions themselves come from Windows, so on a system in another language the words in the text will not match the buttons exactly.

Whether a value counts as edited is decided by comparing it with the stored average, not by tracking keystrokes. If the operator types something and then returns to the same number, the prompt is the short one, with the same wording, buttons and icon as now, and No simply leaves the dialog open. I use Equals, so two NaN values also count as the same. The comparison is exact, so a value that differs only in its last digits is treated as edited; the two printed numbers may then look alike, but the deviation line still shows a small nonzero difference. I compute that difference in double and print three significant digits, which keeps float noise out of the text.

Restoring creates a fresh wrapper through the same property that OnDialogOpened sets, so the change notification goes out the usual way and the field should pick up the average. Closing the message box with its own cross gives Cancel, so it never discards what was typed; only an explicit No does that.

For the rest of the program the contract holds. The dialog is registered under the name ForceWriteView with this view model, and neither the name nor the constructor is affected. The incoming key and its float type are the same, and Yes goes on to the same closing step. The summary comment at the top has to mention the remembered average and the new role of No, otherwise it would describe only half of the accept step.

MessageBox.Show is called directly, so the accept path is awkward to cover with an automated test, and I would walk through it by hand. The cases to pin down are an untouched value giving the short question, an edited one giving the average and deviation, No restoring the average with the dialog still open, Cancel keeping the typed number, a reversed sign showing the warning, and a zero on either side not showing it. Opening the dialog a second time with another average should also compare against the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that lets the user write a zero value by force after a calibration whose results
  * did not all pass. The opener passes the calibrated average under the shared key, and
- * OnDialogOpened wraps it for editing. The accept command validates the value, asks for a Yes, and
- * closes with OK and the edited value under the same key. Cancel closes with Cancel and no
- * parameters, so the opener writes nothing.
+ * OnDialogOpened remembers it and wraps it for editing. The accept command validates the value, asks
+ * for a Yes, and closes with OK and the edited value under the same key. When the value differs from
+ * the calibrated average, the question shows both, and No puts the average back into the field.
+ * Cancel closes with Cancel and no parameters, so the opener writes nothing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,6 +21,7 @@
     internal class ForceWriteViewModel : BindableBase, IDialogAware
     {
         private WrapperNumber<float> _AvgMassFlowRateW;
+        private float _CalibratedAvgMassFlowRate;
         private DelegateCommand _CancelCommand;
         private DelegateCommand _AcceptCommand;
 
@@ -37,9 +39,17 @@
                 return;
             }
 
-            // Only Yes goes on; No, Cancel or closing the box leaves the dialog open for another
-            // edit.
-            if (MessageBox.Show($"Записать значение нуля {AvgMassFlowRateW.Value}?", "Запись", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            float value = AvgMassFlowRateW.Value;
+            bool isEdited = !value.Equals(_CalibratedAvgMassFlowRate);
+            MessageBoxResult answer = AskWrite(value, isEdited);
+
+            if (isEdited && answer == MessageBoxResult.No)
+            {
+                RestoreCalibratedValue();
+            }
+
+            // Only Yes goes on; any other answer leaves the dialog open for another edit.
+            if (answer != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -50,6 +60,34 @@
             };
 
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dialogParameters));
+        }
+
+        private MessageBoxResult AskWrite(float value, bool isEdited)
+        {
+            string message = $"Записать значение нуля {value}?";
+            MessageBoxImage image = MessageBoxImage.Question;
+
+            if (isEdited)
+            {
+                double deviation = (double)value - _CalibratedAvgMassFlowRate;
+                message += $"\n\nСреднее по калибровке: {_CalibratedAvgMassFlowRate}\nОтклонение: {deviation:G3}";
+
+                // A lost or extra minus is easy to miss, so it gets its own line and icon.
+                if ((value < 0 && _CalibratedAvgMassFlowRate > 0) || (value > 0 && _CalibratedAvgMassFlowRate < 0))
+                {
+                    message += "\nВнимание: знак противоположен среднему по калибровке.";
+                    image = MessageBoxImage.Warning;
+                }
+
+                message += "\n\nДа - записать введённое значение\nНет - вернуть среднее по калибровке\nОтмена - продолжить редактирование";
+            }
+
+            return MessageBox.Show(message, "Запись", MessageBoxButton.YesNoCancel, image);
+        }
+
+        private void RestoreCalibratedValue()
+        {
+            AvgMassFlowRateW = new WrapperNumber<float>(_CalibratedAvgMassFlowRate);
         }
 
         public string Title => "Принудительная запись";
@@ -72,7 +110,8 @@
         {
             // The value is read as a float, and the opener adds it as a float cast of the
             // calibration average, so the types match.
-            AvgMassFlowRateW = new WrapperNumber<float>(parameters.GetValue<float>(Const.AVG_MASS_FLOW_RATE));
+            _CalibratedAvgMassFlowRate = parameters.GetValue<float>(Const.AVG_MASS_FLOW_RATE);
+            RestoreCalibratedValue();
         }
 
         public WrapperNumber<float> AvgMassFlowRateW { get => _AvgMassFlowRateW; set => SetProperty(ref _AvgMassFlowRateW, value); }
